A fight only moves forward when the player presses a key, once for every round. With long lines of demons and prisoners that means a lot of pressing, and the fight cannot simply be watched on a screen or run unattended. There should be an option to have rounds play on their own at a configurable pace. Key presses should still work as they do now. Leaving the option off must keep today's behaviour. It would also help if other code could ask how many rounds the current fight has taken so far.

Today `Update` does one thing while `fightEnabled` is true. If `won` is 0 and `Input.anyKeyDown` fires, it calls `FightRound`. If `won` is set and a key is pressed, it calls `DisableFight` and then `Application.Quit`. No other path reaches `FightRound`. So the number of rounds equals the number of key presses, and nothing tracks how many rounds have passed.

The fix is an inspector-tunable interval, in the same style as the public `demonProbability` and `prisonerProbability` fields that setup code already assigns directly. I will add a public float `autoRoundInterval` that defaults to 0. At 0 or below, the automatic path does nothing, so any existing setup that never touches the field keeps the key-per-round behaviour. I considered a bool toggle plus a separate speed value. A single float with "above zero means on" is less to configure and cannot fall into the state where the toggle is on but the speed is 0.

The timing lives in `Update`. I restructure the branch so the `won == 0` case is checked first. Inside it, a key press plays a round at once and resets a private `roundTimer` to 0. Without a key press, and only if `autoRoundInterval` is above 0, the timer adds `Time.deltaTime`. Once it reaches the interval, the timer goes back to 0 and `FightRound` runs. The `won != 0` branch stays exactly as it is: a key press hides the fight and quits. I deliberately do not quit automatically when the fight ends in auto mode. The player should see the final counts and the result, and the quit remains a conscious key press, as the rewritten comment now says.

The key press resets the timer so that a player tapping a key during an automatic fight does not get an extra round right after their own. The press counts as that round, and the wait starts over. I chose to reset the timer to 0 after an automatic round instead of subtracting the interval. Subtracting keeps the pacing slightly more exact. The cost is that after a long frame hitch the leftover time would fire a round on every following frame until it drained, and that looks like a burst. With `FightRound` limited to one call per frame, resetting is the calmer choice, and the drift is at most one frame per round.

I use `Time.deltaTime` and not the unscaled time. If the game sets `Time.timeScale` to 0 for a pause screen, an automatic fight then pauses too. That seems right for a fight that is meant to be watched.

For the round count I add a private `roundsPlayed`, incremented at the start of `FightRound` next to the local `demonDied` and `prisonerDied` flags, and a public `GetRoundsPlayed` getter next to `GetWon`. It counts every resolved round, whether it came from a key or from the timer. It does not count the final key press that quits, because that branch never calls `FightRound`.

Resetting the new state has to follow the existing lifecycle. `SetUpFight` replaces both lines and sets `currentDemon` and `currentPrisoner` to their last indices, so a fresh set of fighters should also start at zero rounds; I reset `roundsPlayed` there. `EnableFight` already resets `won` to 0, which is the point where a fight begins. I reset both `roundsPlayed` and `roundTimer` there as well, so a fight that was shown before does not start with half a wait already used. The known order in the tests and in game code is `SetUpFight` followed by `EnableFight`. With that order both resets run, which does no harm.

Here is a worked example. Take `autoRoundInterval` at 0.5 and frames of 0.1 seconds with no keys pressed. Under the present code no round is ever played and `GetWon` stays 0 forever. Under the new code the timer reaches 0.5 on the fifth frame and one round resolves. With the strengths the rule tests use, both `Vector2(1, 1)` and `SetUpFight(1, 1)`, `demons[0]*10` is 10, which is at least any roll from `Random.Range(1, 11)`. Both fighters die, both indices drop to -1, and `won` becomes 1 because the prisoner check comes first. After that `GetRoundsPlayed` returns 1. The timer stops running because `won` is no longer 0.

A second example: `autoRoundInterval` left at 0 and a key pressed each frame. The old and the new code behave identically. Each press runs `FightRound` until `won` is set, and the next press quits. The only difference is that `roundsPlayed` now counts up alongside.

An edge case I am not taking on here: if `SetUpFight` is called with 0 for either line, the current index is -1 and `FightRound` would index out of range. That is true today on the first key press as well. The automatic path reaches the same call and so brings no new risk, and guarding it is a separate concern. A negative interval is treated like 0, that is, off. A very small positive interval simply plays one round per frame.

The file header says that each key press in `Update` resolves one round. With this feature that statement is incomplete, so I extend it to mention the automatic interval and the new rounds-played getter. I also rewrite the comment inside `Update` so it describes the timer and the manual quit.

Tests should pin down several things. With the default interval, no round is played without input. With a positive interval and enough accumulated frame time, exactly one round is played, and `GetRoundsPlayed` goes from 0 to 1. `EnableFight` and `SetUpFight` both bring the count back to 0. Once `won` is set, further elapsed time does not call `FightRound` again, so the count stops. The existing `JobTests` loop, which runs rounds while `GetWon` is 0, should continue to pass unchanged, because the default leaves key-driven behaviour intact.

@@ -1,9 +1,10 @@
 /*
  * Runs a turn-based fight between a line of prisoners and a line of demons, each fighter with a
  * random strength. SetUpFight fills both lines and must run before rounds are played. EnableFight
- * shows the UI, and each key press in Update then resolves one round in FightRound. Other code
- * reads the remaining counts, the current strengths, the last round's deaths and the won code
- * through the getters.
+ * shows the UI, and each key press in Update then resolves one round in FightRound; when
+ * autoRoundInterval is above 0, a round is also played each time that many seconds pass. Other
+ * code reads the remaining counts, the current strengths, the last round's deaths, the number of
+ * rounds played and the won code through the getters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 
     public Vector2 demonProbability;
     public Vector2 prisonerProbability;
+
+    /// <summary>
+    /// Seconds between rounds played on their own while the fight is shown. At 0 or below, rounds
+    /// only advance on a key press. A key press still plays a round at once and restarts the wait.
+    /// </summary>
+    public float autoRoundInterval = 0f;
+    private float roundTimer = 0f;
+    private int roundsPlayed = 0;
     //singleton
     private static FightManager _instance;
     //Gestione fine fight
@@ -68,11 +77,27 @@
         if (fightEnabled){
 
             
-            // While won is 0, a key plays a round. Once won is set, the next key hides the fight
-            // and quits the application.
-            if(Input.anyKeyDown && won == 0){
-
-                FightRound();
+            // While won is 0, a key plays a round, and so does the end of each autoRoundInterval
+            // wait when that is above 0. Once won is set, only the next key hides the fight and
+            // quits the application, so an automatic fight stays on screen until the player is done.
+            if(won == 0){
+
+                if(Input.anyKeyDown){
+
+                    FightRound();
+                    roundTimer = 0f;
+
+                }else if(autoRoundInterval > 0f){
+
+                    roundTimer += Time.deltaTime;
+
+                    if(roundTimer >= autoRoundInterval){
+
+                        roundTimer = 0f;
+                        FightRound();
+
+                    }
+                }
 
             }else if(Input.anyKeyDown){
 
@@ -94,6 +119,8 @@
         fightEnabled = true;
         parent.SetActive(true);
         won = 0;
+        roundsPlayed = 0;
+        roundTimer = 0f;
     }
 
     public void DisableFight(){
@@ -127,6 +154,7 @@
 
         currentDemon = demons -1;
         currentPrisoner = prisoner-1;
+        roundsPlayed = 0;
 
     }
 
@@ -134,6 +162,8 @@
 
         bool demonDied = false;
         bool prisonerDied = false;
+
+        roundsPlayed++;
 
 
         // The roll is an integer from 1 to 10. Strength 0.35 gives 3.5, which kills on rolls 1 to
@@ -200,6 +230,16 @@
     }
 
     /// <summary>
+    /// Number of rounds resolved since the last SetUpFight or EnableFight, whether they were
+    /// played by a key press or by autoRoundInterval.
+    /// </summary>
+    public int GetRoundsPlayed(){
+
+        return roundsPlayed;
+
+    }
+
+    /// <summary>
     /// Returns 0 when the fight is off or the line is empty, instead of reading index -1.
     /// </summary>
     public float GetPrisonerStrength(){
